The window tests check each timed effect only after its end: the opening, the login plunge, the climb out and the closing fade. Nothing fails if an effect finishes early, if the window closes the moment close is clicked, or if the effects run on wall time instead of the test's clock. Each effect should be pinned on both sides of its end: still running a margin before, over a margin after. Effects must also stay put when the clock beats but no time passes. A second click on close during the fade must not cut it short or close the window twice.

The test class drives the main window on a clock it moves by hand. `TempsALaMain` keeps a tick count that only `Avancer` changes. `Attendre` moves that time in 50 ms steps, beating `RenderContext.Horloge` and running the UI jobs after each step. Every test that waits for an effect calls `Attendre(temps, End + 0.1)` and then asserts the state after the end. The transitions test does this for the opening, for `FinDuNoir` of the plunge and for `DureeDeLaSortie` of the climb out. The minimise-and-close test does it for `ClosingEnd`.

So the tests only ever look at one side of each end time. If the opening ended at its first beat, the transitions test would still pass, since after its check at time zero it looks only after `OpeningEnd + 0.1`. The same is true if the plunge went to `SortieDuTrou` on its first beat, or if the close button closed the window after one beat. The closing test's early check is right after the click, with no time moved at all. It shows the window is not closed instantly, but says nothing about the fade lasting as long as `ClosingEnd`.

A second gap is what the hand-moved clock is for. The scheduler is built on `TempsALaMain` so that effects follow the test's time and nothing else. No test checks this. If an effect started counting real elapsed time or beats, the existing waits would still pass, because they move time and beat together.

I want the margin to be one named value used on both sides, so "before" and "after" are clearly symmetric. The existing literal is 0.1, two of `Attendre`'s steps, and I keep that value. The "just before" checks need absolute instants, not relative waits. Once the test has waited to `FinDuNoir - 0.1` and then wants `FinDuNoir + 0.1`, it must wait the difference, and chained relative waits quickly go wrong. So `TempsALaMain` reports the seconds it has moved so far, and a small helper moves time until a given instant. It simply calls `Attendre` with the difference, so a past instant moves nothing: the loop `fait < secondes` does not run for a negative value.

Take the opening as an example. Under the present lines the test waits `OpeningEnd + 0.1` from zero and asserts `Aucun`. Under the new lines it first moves to `OpeningEnd - 0.1` and asserts `Ouverture`, then moves to `OpeningEnd + 0.1` and asserts `Aucun` and opaque cards. The total time moved is the same as today, so the later assertions see the same moment they see now. `Attendre` can overshoot an instant by at most one 50 ms step, so "just before" lands between 0.1 and 0.05 s short of the end. That is still before it.

The plunge needs a start time. I read the clock's seconds just before calling `PlongerALaConnexion` and measure `FinDuNoir` from there. Before `debut + FinDuNoir - Marge` the effect must still be `PlongeonDeLaConnexion`, the plunge callback must still have run only once, and the climb-out callback must not have run yet. The existing comment says the pose and climb-out callbacks run "by the time FinDuNoir has passed". Climbing out before the black ends would make no sense. Pose may well come mid-plunge, so I leave `poses` unasserted at that point. After `debut + FinDuNoir + Marge` the assertions stay as they are: `SortieDuTrou` and `(1, 1)`.

The climb out is the subtle part. It probably starts at `FinDuNoir`, or one beat after, and the plunge itself may be picked up a beat late. Today's waits put the final check at about `debut + FinDuNoir + DureeDeLaSortie + 0.2`. If I used a single margin after that end, the check could land right on the end in the worst case. So "before" is `debut + FinDuNoir + DureeDeLaSortie - Marge` and "after" keeps the full two margins. This assumes `DureeDeLaSortie` is well above 0.2 s. Otherwise the "before" instant would already be behind the point the helper has reached, and it would move nothing. A climb-out animation is very probably much longer than that.

The closing test gets the same treatment. The click time is recorded, and the test asserts the window is not closed and the effect is still `Fermeture` at `debut + ClosingEnd - Marge`, then that it is closed at `debut + ClosingEnd + Marge`. For a click at about `OpeningEnd + 0.1`, the old wait also reached `debut + ClosingEnd + 0.1`, so the end-state check keeps its timing.

For the clock itself, a new test beats the clock a hundred times without moving time and asserts that nothing moved. It does this during the opening, during a fresh plunge (the effect is still `PlongeonDeLaConnexion` and the climb-out callback has not run), and after a close click (the window stays open with `Fermeture` showing). Then it moves time past each end, so the test also shows these are effects that do finish. In a headless run real time does pass during those beats, which is the point: a scheduler that read wall time or counted beats would, with enough beats, at least risk moving. Between the plunge and the close, the test lets the plunge finish with the same two-margin allowance as the transitions test. That way the close starts from rest.

The second-click test clicks close, moves to half of `ClosingEnd`, and clicks again. It counts `Closed` events instead of using a flag, so a double close would show. I want it to hold whether a second click is ignored or restarts the fade, because both are acceptable behaviour. So the "still open" check is against the first click's `premier + ClosingEnd - Marge`, which is early enough for both. The "closed once" check is against the second click's time plus `ClosingEnd + Marge`, which is late enough for both. What it rules out is closing on the second click, or closing twice.

Finding the title-bar buttons by automation name now happens in four places. I fold the lookup into a one-line helper built on `Trouver` and use it wherever a title button is fetched, including the existing minimise lookup. Without the helper, the new tests would repeat the long `AutomationProperties.GetName` lambda.

I considered rewriting `Attendre` to take absolute instants, but that would change every existing caller, including the tests outside the transitions. Those still wait `OpeningEnd + 0.1` from zero, which the new helper would make identical anyway. Adding an absolute helper beside it keeps those tests untouched. The comment in `Attendre` that speaks of callers adding 0.1 s past each end has to mention the margin on either side, so I amend it. The `Contexte` method that other tests build on is not affected at all.

No check is loosened. Every existing assertion still runs at the same point in time it does now. The new assertions only add the "before" side, the no-time case and the double click.

@@ -57,6 +57,11 @@
         /// For example, Avancer(0.05) adds 500,000 ticks.
         /// </summary>
         public void Avancer(double secondes) => _ticks += (long)(secondes * TimeSpan.TicksPerSecond);
+
+        /// <summary>
+        /// The time moved so far, in seconds; a new TempsALaMain starts at zero.
+        /// </summary>
+        public double Secondes => (double)_ticks / TimeSpan.TicksPerSecond;
     }
 
     /// <summary>
@@ -106,8 +111,8 @@
     private static void Attendre(TempsALaMain temps, double secondes)
     {
         // Moves time in 50 ms steps, each followed by a clock beat and the queued UI work. For
-        // example, one second takes about 20 steps, so callers add a 0.1 s margin past each end
-        // time.
+        // example, one second takes about 20 steps, so callers keep a 0.1 s margin (Marge) on the
+        // side of each end time they check, before it or past it.
         for (double fait = 0; fait < secondes; fait += 0.05)
         {
             temps.Avancer(0.05);
@@ -123,6 +128,37 @@
         => racine.GetVisualDescendants().OfType<T>().First(choix);
 
     /// <summary>
+    /// The margin taken on either side of an end time. Attendre moves in 50 ms steps and may pass
+    /// an instant by one step, so a tenth of a second keeps "just before" and "just after" on their
+    /// own side of the end.
+    /// </summary>
+    private const double Marge = 0.1;
+
+    /// <summary>
+    /// Moves time until <see cref="TempsALaMain.Secondes"/> reaches <paramref name="instant"/>, by the
+    /// same steps as Attendre; an instant already passed moves nothing.
+    /// </summary>
+    private static void AttendreJusqua(TempsALaMain temps, double instant)
+        => Attendre(temps, instant - temps.Secondes);
+
+    /// <summary>
+    /// Beats the clock and runs the queued UI work without moving time: an effect driven by the
+    /// test's clock must stay where it is, however many beats go by.
+    /// </summary>
+    private static void BattreSansAvancer(int battements)
+    {
+        for (int i = 0; i < battements; i++)
+        {
+            RenderContext.Horloge.Battre();
+            Dispatcher.UIThread.RunJobs();
+        }
+    }
+
+    /// <summary>Un bouton de la barre de titre, par son nom d'automatisation.</summary>
+    private static Button BoutonNomme(Visual racine, string nom)
+        => Trouver<Button>(racine, b => Avalonia.Automation.AutomationProperties.GetName(b) == nom);
+
+    /// <summary>
     /// The test passes if Register does not throw.
     /// </summary>
     [AvaloniaFact]
@@ -134,7 +170,8 @@
 
     /// <summary>
     /// Follows the screen through its effects in order: opening, no effect with fully opaque cards,
-    /// the login plunge, the climb out, then rest with the backdrop fully opaque.
+    /// the login plunge, the climb out, then rest with the backdrop fully opaque. Each effect is
+    /// checked a margin before its end, still running, and past its end, over.
     /// </summary>
     [AvaloniaFact]
     public async Task Les_transitions_menent_l_ecran_des_effets_de_l_ouverture_au_plongeon_de_connexion_puis_au_repos()
@@ -143,23 +180,34 @@
         EcranDesEffets ecran = fenetre.Ecran!;
         Assert.Equal(EffetDeLaFenetre.Ouverture, ecran.Effet);
 
-        Attendre(temps, FrameRules.OpeningEnd + 0.1);
+        // The opening starts with the window, at time zero.
+        AttendreJusqua(temps, FrameRules.OpeningEnd - Marge);
+        Assert.Equal(EffetDeLaFenetre.Ouverture, ecran.Effet);
+        AttendreJusqua(temps, FrameRules.OpeningEnd + Marge);
         Assert.Equal(EffetDeLaFenetre.Aucun, ecran.Effet);
         Assert.Equal(1, ecran.OpaciteDesCartes);
 
         int poses = 0, plonges = 0, ressortis = 0;
         // The plunge callback runs as soon as the effect starts; the pose and climb-out callbacks
-        // run once each, by the time FinDuNoir has passed.
+        // run once each, by the time FinDuNoir has passed, and the climb-out one not before.
+        double debut = temps.Secondes;
         ecran.PlongerALaConnexion(new ConnectionPlunge(SceneTiming.ParDefaut, () => poses++, () => plonges++, () => ressortis++));
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(EffetDeLaFenetre.PlongeonDeLaConnexion, ecran.Effet);
         Assert.Equal(1, plonges);
 
-        Attendre(temps, SceneTiming.ParDefaut.FinDuNoir + 0.1);
+        AttendreJusqua(temps, debut + SceneTiming.ParDefaut.FinDuNoir - Marge);
+        Assert.Equal(EffetDeLaFenetre.PlongeonDeLaConnexion, ecran.Effet);
+        Assert.Equal((1, 0), (plonges, ressortis));
+        AttendreJusqua(temps, debut + SceneTiming.ParDefaut.FinDuNoir + Marge);
         Assert.Equal(EffetDeLaFenetre.SortieDuTrou, ecran.Effet);
         Assert.Equal((1, 1), (poses, ressortis));
 
-        Attendre(temps, SceneTiming.ParDefaut.DureeDeLaSortie + 0.1);
+        // The climb out may start a beat after the black ends, so its end is passed by two margins.
+        double finDeLaSortie = debut + SceneTiming.ParDefaut.FinDuNoir + SceneTiming.ParDefaut.DureeDeLaSortie;
+        AttendreJusqua(temps, finDeLaSortie - Marge);
+        Assert.Equal(EffetDeLaFenetre.SortieDuTrou, ecran.Effet);
+        AttendreJusqua(temps, finDeLaSortie + 2 * Marge);
         Assert.Equal(EffetDeLaFenetre.Aucun, ecran.Effet);
         Assert.Equal(1, ecran.OpaciteDuDecor);
         fenetre.Close();
@@ -174,7 +222,7 @@
         var (fenetre, _, temps, _) = await Ouvrir();
         Attendre(temps, FrameRules.OpeningEnd + 0.1);
 
-        Button reduire = Trouver<Button>(fenetre, b => Avalonia.Automation.AutomationProperties.GetName(b) == "MelvatoReduire");
+        Button reduire = BoutonNomme(fenetre, "MelvatoReduire");
         reduire.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Assert.Equal(Avalonia.Controls.WindowState.Minimized, fenetre.WindowState);
         // The window is put back to Normal so that closing starts from a visible window.
@@ -183,16 +231,91 @@
 
         bool fermee = false;
         fenetre.Closed += (_, _) => fermee = true;
-        Button fermer = Trouver<Button>(fenetre, b => Avalonia.Automation.AutomationProperties.GetName(b) == "MelvatoFermer");
+        Button fermer = BoutonNomme(fenetre, "MelvatoFermer");
+        double debut = temps.Secondes;
         fermer.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Dispatcher.UIThread.RunJobs();
-        // Clicking close does not close the window at once: the Fermeture effect runs first, and
-        // Closed fires only after ClosingEnd has passed.
+        // Clicking close does not close the window at once: the Fermeture effect runs first, still
+        // there a margin before ClosingEnd, and Closed fires only after ClosingEnd has passed.
         Assert.False(fermee);
         Assert.Equal(EffetDeLaFenetre.Fermeture, fenetre.Ecran!.Effet);
 
-        Attendre(temps, FrameRules.ClosingEnd + 0.1);
+        AttendreJusqua(temps, debut + FrameRules.ClosingEnd - Marge);
+        Assert.False(fermee);
+        Assert.Equal(EffetDeLaFenetre.Fermeture, fenetre.Ecran!.Effet);
+        AttendreJusqua(temps, debut + FrameRules.ClosingEnd + Marge);
         Assert.True(fermee);
+    }
+
+    /// <summary>
+    /// The effects follow the test's clock alone: beats with no time moving leave the opening, the
+    /// plunge and the closing where they are; once time moves, each one ends.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task Sans_temps_qui_passe_les_effets_ne_bougent_pas()
+    {
+        var (fenetre, _, temps, _) = await Ouvrir();
+        EcranDesEffets ecran = fenetre.Ecran!;
+        BattreSansAvancer(100);
+        Assert.Equal(EffetDeLaFenetre.Ouverture, ecran.Effet);
+
+        AttendreJusqua(temps, FrameRules.OpeningEnd + Marge);
+        Assert.Equal(EffetDeLaFenetre.Aucun, ecran.Effet);
+
+        int ressortis = 0;
+        double debut = temps.Secondes;
+        ecran.PlongerALaConnexion(new ConnectionPlunge(SceneTiming.ParDefaut, () => { }, () => { }, () => ressortis++));
+        Dispatcher.UIThread.RunJobs();
+        BattreSansAvancer(100);
+        Assert.Equal(EffetDeLaFenetre.PlongeonDeLaConnexion, ecran.Effet);
+        Assert.Equal(0, ressortis);
+
+        // The plunge is left to finish, with the climb out's two margins, so the close starts at rest.
+        AttendreJusqua(temps, debut + SceneTiming.ParDefaut.FinDuNoir + SceneTiming.ParDefaut.DureeDeLaSortie + 2 * Marge);
+        Assert.Equal(EffetDeLaFenetre.Aucun, ecran.Effet);
+        Assert.Equal(1, ressortis);
+
+        bool fermee = false;
+        fenetre.Closed += (_, _) => fermee = true;
+        BoutonNomme(fenetre, "MelvatoFermer").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Dispatcher.UIThread.RunJobs();
+        BattreSansAvancer(100);
+        Assert.False(fermee);
+        Assert.Equal(EffetDeLaFenetre.Fermeture, ecran.Effet);
+
+        AttendreJusqua(temps, temps.Secondes + FrameRules.ClosingEnd + Marge);
+        Assert.True(fermee);
+    }
+
+    /// <summary>
+    /// A second click on close during the fade neither cuts it short nor closes the window twice;
+    /// the checks hold whether the second click is ignored or starts the fade again.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task Un_second_clic_sur_fermer_ne_raccourcit_pas_la_dissipation()
+    {
+        var (fenetre, _, temps, _) = await Ouvrir();
+        AttendreJusqua(temps, FrameRules.OpeningEnd + Marge);
+
+        int fermetures = 0;
+        fenetre.Closed += (_, _) => fermetures++;
+        Button fermer = BoutonNomme(fenetre, "MelvatoFermer");
+        double premier = temps.Secondes;
+        fermer.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Dispatcher.UIThread.RunJobs();
+
+        AttendreJusqua(temps, premier + FrameRules.ClosingEnd / 2);
+        double second = temps.Secondes;
+        fermer.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(0, fermetures);
+        Assert.Equal(EffetDeLaFenetre.Fermeture, fenetre.Ecran!.Effet);
+
+        // Still open a margin before the first click's end, closed once a margin past the second's.
+        AttendreJusqua(temps, premier + FrameRules.ClosingEnd - Marge);
+        Assert.Equal(0, fermetures);
+        AttendreJusqua(temps, second + FrameRules.ClosingEnd + Marge);
+        Assert.Equal(1, fermetures);
     }
 
     [AvaloniaFact]
